A child born in the game takes its skin and nose from its parents, but nothing else. Its hair colour is random even when both parents share one, and when the baby grows into a child its traits and hobby ignore the family entirely. Born babies should have the hair colour of one of their parents, provided it is a colour newborns can already get; adopted babies keep a random one. On growing up, any child, adopted or not, should often, but not always, share a trait or hobby with a parent. Existing limits on a child's traits must still hold.

The baby-making method already has an idea of family resemblance, and its own summary spells it out: a born baby takes its skin and nose from one of its parents, while an adopted one gets random ones. Hair falls outside that idea. Right after the skin and nose loop, the hair ink is drawn straight from the configured hair colours, with no look at the parents and no distinction between born and adopted.

The same gap shows when the baby becomes a child. The loop that tops the child up to two traits takes each one uniformly from the remaining pool, and the hobby is a uniform draw over all configured hobbies. A child of two people who share a hobby is no likelier to have it than any stranger. For a game about households and generations that wastes something the player would notice, and all the data needed for it is at hand in the same class.

Hair is the simplest part, because it should behave like skin and nose. For a born baby I collect the parents whose hair ink qualifies and copy the ink of one of them at random. If nobody qualifies, or the baby is adopted, the old random draw runs exactly as it does now. There is no chance involved: skin and nose are taken from a parent whenever a parent has one, and hair that behaved differently would be hard to explain.

What qualifies needs a decision. A parent's ink may come from somewhere other than the configured hair colours, probably from the dress-up palette, and it may also change with age, which I would have to check. So I only accept an ink that is itself one of those configured colours. The set of hair colours a newborn can have therefore stays what it is today, and only the odds within it move. The cost is that an unusual colour is not passed on, and the other parent's ink is used if it qualifies.

Take a configured list of four colours, A to D, with one parent on A and the other on B. Under the present line a born baby gets each of the four with a chance of one in four, so half the time its hair matches neither parent. Under the new lines it gets A or B, each half the time. If the first parent's ink is some E outside the list, the baby always gets B. If both are outside it, the draw over A to D returns. An adopted baby of the same couple gets the four-way draw in every case.

Traits and hobbies call for a different rule. They are closer to upbringing than to birth, so they can reasonably come from adoptive parents as well. There is a practical reason too: the growing-up method receives only the character, and the family record it reads marks a parent simply as "Parent", with nothing there to tell adoption from birth. Recording adoption just for this would mean a new mark on the character that probably ends up in saves, and I see no gain that justifies it.

Copying a parent's traits every time would also be wrong. Children would become duplicates of their parents within a generation, and variety would drain out of a family. I therefore use a chance of one half for each trait pick and one half for the hobby. When the chance fails, the ordinary draw over the whole pool happens, and it can still land on a parent's trait by luck. The two chances are separate constants next to the code that uses them, so each can be tuned alone. The configuration object would be another home for them, but its definition lives elsewhere and this change should stay in one place.

Both draws have the same shape, a pool of allowed values and a list of what the parents have, so one helper serves both. It keeps only the parents' values that are in the pool, then picks from those or from the pool. That filter carries the existing rules along: the trait pool has been narrowed before the loop, and a trait that has been taken out cannot come back through a parent. It also means the parents' full tag lists can be passed in for the hobby, since only tags that are hobby tags survive.

The filter has to be applied afresh at each trait pick, not once before the loop. The loop removes each pick and its opposite from the pool, so if one parent holds a trait and the other its opposite, the second pick must no longer see either. Because the helper compares against the pool as it stands at that moment, this works without extra bookkeeping. The loop's bound is untouched, so a child still stops at two traits or when the pool is empty.

With a pool of ten traits and parents who between them hold just one that is in it, the present line gives that trait on the first pick one time in ten. The new lines give it with a chance of 0.5 plus half of one tenth, or 0.55. For hobbies, with eight configured and a single parent hobby, the chance goes from 0.125 to 0.5625. If that first trait pick does take the parent's trait, nothing of the parents' is left in the pool, and the second pick is the plain uniform one.

A trait that both parents hold appears twice in the gathered list, and I leave it that way on purpose. It makes a trait shared by the whole household weigh double against one that only a single parent has, which is what one would expect. Removing duplicates would take one more call and give a less natural result, so a comment notes that the repetition is meant.

Some characters have gaps in their records. A parent without a trait entry or a tag entry is skipped, not indexed blindly, since the dictionaries are keyed by character and I cannot assume every parent is in both. A child with no parent on record gets two empty lists, the helper finds nothing shared, and the result is the old uniform draw. In that case the chance is not even rolled, because the count is tested first.

For callers nothing changes in shape. The daily update makes babies for other characters with only the one parent passed and ages babies through the same growing-up method, so households beyond the player's get the resemblance as well. That is intended. A given random seed will now lead to different children, as extra draws are taken, and characters that already exist are not touched. One thing to verify is that two equal inks compare as equal, which probably holds but decides whether the hair filter accepts anything.

A test should pin down the firm rules before the odds. A born baby whose parents both have a configured colour never gets a third one; an adopted one can. A parent's ink outside the list is never copied. A grown child never ends up with a trait that was not in the pool, nor with a trait together with its opposite, even when its parents hold the two sides. Over many draws, a parent's hobby should turn up clearly more often than the uniform share, yet not always.

@@ -6,7 +6,8 @@
  * parameterless CreateBaby wraps it for the player's household by choosing a spouse, housing and
  * placing the baby, and adding it to the simulation lists. AgeToChild turns a baby into a schooled
  * child with clothes, tags, traits and a hobby, and all of these methods share the Family, Tags,
- * Traits and CharacterToHouses dictionaries.
+ * Traits and CharacterToHouses dictionaries. Children take after their parents: skin, nose and hair
+ * colour come by birth, while traits and the hobby may be picked up from any parent on growing up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -376,9 +377,9 @@
     /// Makes a newborn of parent and partner, who may be null. Without a partner, a born baby's
     /// other parent is the one named by parent's "PregnantPartner" stat. The baby gets a random
     /// first name for its gender, parent's surname, the baby AGE cosmetic and Parent/Child links
-    /// with both parents. A born baby takes its skin and nose from one of its parents; an adopted
-    /// one gets random ones, as a new adult does. The caller gives it a house and adds it to the
-    /// simulation's lists.
+    /// with both parents. A born baby takes its skin, nose and hair ink from its parents, each
+    /// drawn separately; an adopted one gets random ones, as a new adult does. The caller gives it
+    /// a house and adds it to the simulation's lists.
     /// </summary>
     public Character CreateBaby(Character parent, Character partner = null, bool adopted = false)
     {
@@ -449,7 +450,24 @@
                 c.Cosmetics[slot] = items[r.Next(items.Count)];
             }
         }
-        c.CosmeticInks[CosmeticSlots.HAIR] = ConfigData.SocialParameters.HairColors[r.Next(ConfigData.SocialParameters.HairColors.Length)];
+        // A born baby gets the hair ink of one of its parents. Only inks from the configured hair
+        // colours are passed on, so a newborn never has a colour outside that list. If no parent
+        // has such an ink, or the baby is adopted, the ink is random.
+        List<Character> hairParents = new List<Character>();
+        if (!adopted) {
+            foreach (Character p in parents) {
+                if (p.CosmeticInks.ContainsKey(CosmeticSlots.HAIR) &&
+                    ConfigData.SocialParameters.HairColors.Contains(p.CosmeticInks[CosmeticSlots.HAIR])) {
+                    hairParents.Add(p);
+                }
+            }
+        }
+        if (hairParents.Count > 0) {
+            c.CosmeticInks[CosmeticSlots.HAIR] = hairParents[r.Next(hairParents.Count)].CosmeticInks[CosmeticSlots.HAIR];
+        }
+        else {
+            c.CosmeticInks[CosmeticSlots.HAIR] = ConfigData.SocialParameters.HairColors[r.Next(ConfigData.SocialParameters.HairColors.Length)];
+        }
         // The AGE slot holds the baby item, which AgeToChild later replaces with the kid item.
         c.Cosmetics[CosmeticSlots.AGE] = BaseItem.AllItemsById[Character.BabyItemId];
 
@@ -592,10 +610,47 @@
         return CurrentSimulation.Characters.Where(c => CharacterToHouses.ContainsKey(c) && CharacterToHouses[c] == PlayerHouse).Count() < PlayerHouse.MaxPeople;
     }
 
+    // The chance that a trait pick, or the hobby pick, is made among what the child's parents have
+    // instead of among everything the child could get.
+    const double TakeAfterParentTraitChance = 0.5;
+    const double TakeAfterParentHobbyChance = 0.5;
+
+    /// <summary>
+    /// Lists everyone the character's Family entry names as a "Parent", by birth or adoption.
+    /// </summary>
+    List<Character> FindParentsToTakeAfter(Character c)
+    {
+        List<Character> parents = new List<Character>();
+        foreach (Tuple<Character, string> relation in Family[c])
+        {
+            if (relation.Item2 == "Parent")
+            {
+                parents.Add(relation.Item1);
+            }
+        }
+        return parents;
+    }
+
+    /// <summary>
+    /// Picks one entry of pool, which must not be empty. With the given chance the pick is made
+    /// only among the entries that also occur in fromParents; if there are none, the whole pool is
+    /// used. An entry that occurs twice in fromParents weighs double.
+    /// </summary>
+    string PickTakingAfterParents(List<string> pool, List<string> fromParents, double chance)
+    {
+        List<string> shared = fromParents.Where(entry => pool.Contains(entry)).ToList();
+        if (shared.Count > 0 && r.NextDouble() < chance)
+        {
+            return shared[r.Next(shared.Count)];
+        }
+        return pool[r.Next(pool.Count)];
+    }
+
     /// <summary>
     /// Turns a baby into a child. It swaps the age item, enrols the child as a Student with an
     /// empty schedule, handles the crib, and dresses the child. It also gives the "Child" tag, a
-    /// child tag, traits up to two and a hobby.
+    /// child tag, traits up to two and a hobby. The traits and the hobby lean towards those of the
+    /// child's parents.
     /// </summary>
     void AgeToChild(Character c)
     {
@@ -750,12 +805,22 @@
         }
 
         List<string> newTraits = new List<string>(Traits[c]);
+        // A trait that both parents hold is listed twice on purpose, so it is the likelier one.
+        List<Character> parents = FindParentsToTakeAfter(c);
+        List<string> parentTraits = new List<string>();
+        foreach (Character parent in parents)
+        {
+            if (Traits.ContainsKey(parent))
+            {
+                parentTraits.AddRange(Traits[parent]);
+            }
+        }
         // Tops the child up to two traits and removes each pick and its opposite from the pool.
         // For example, one held trait adds one more, two or more add none, and an empty pool stops
-        // the loop early.
+        // the loop early. A parent's trait can only be picked while it is still in the pool.
         for (int i = numAlreadyHas; i < 2 && traits.Count > 0; i++)
         {
-            string newTrait = traits[r.Next(traits.Count)];
+            string newTrait = PickTakingAfterParents(traits, parentTraits, TakeAfterParentTraitChance);
             newTraits.Add(newTrait);
 
             traits.Remove(newTrait);
@@ -775,8 +840,22 @@
         }
         
 
-        //Give random hobby
-        string hobbyTag = ConfigData.HobbyInfos.All[r.Next(ConfigData.HobbyInfos.All.Length)].Tag;
+        //Give random hobby, often one that a parent has
+        List<string> hobbyTags = new List<string>();
+        foreach (HobbyInfo hobby in ConfigData.HobbyInfos.All)
+        {
+            hobbyTags.Add(hobby.Tag);
+        }
+        // All of the parents' tags are passed on, and only those that are hobby tags can be picked.
+        List<string> parentTags = new List<string>();
+        foreach (Character parent in parents)
+        {
+            if (Tags.ContainsKey(parent))
+            {
+                parentTags.AddRange(Tags[parent]);
+            }
+        }
+        string hobbyTag = PickTakingAfterParents(hobbyTags, parentTags, TakeAfterParentHobbyChance);
         Tags[c].Add(hobbyTag);
 
         // In developer mode, a mail from the child announces the change.
